An offer configured with the "RegPrice" violator shows the regular-price badge even when its old product ID is empty or not found. The old price field then keeps its prefab placeholder. Such an offer should show the default violator and no old price.

Init picks the violator from the "ViolatorType" attribute and activates vDefault, vRegPrice or vUnliLives before any product lookup happens. It then looks up product and productOld through IAPMgr. textPriceOld is only written inside the productOld != null branch. When the old ID is missing from the store, vRegPrice is still active and textPriceOld keeps whatever text the prefab holds. The player sees a struck-out "regular price" that is really placeholder text. The new-product path already accepts falling back to prefab contents, but a comparison price that is not real is misleading in a way the title is not.

One option is to move both lookups above the violator block and decide vType once. That means relocating code and touching three places. I prefer to keep the lookups where they are and correct the choice right after them. If vType is RegPrice and productOld is null, I downgrade vType to Default and flip vDefault on and vRegPrice off. This keeps the invariant from the parse comment: exactly one violator object is active. The UnliLives and Default cases are untouched. In the price section, textPriceOld's game object now follows productOld: it is shown with the localized price when the old product exists and hidden otherwise. Hiding it also covers Default and UnliLives offers that reference an old ID that does not resolve.

One behavioural edge needs checking. When productOld exists, textPriceOld is now explicitly activated. If some prefab keeps it disabled on purpose, it would start to show. Probably the field lives under vRegPrice, so this should not matter, but it is worth a look. vType is a field that persists across Init calls. A later Init with "RegPrice" and a valid old ID sets it back, so the downgrade does not stick. A test should pin both paths. With a "RegPrice" type and an unresolvable IAPIDOld, vDefault should be active, vRegPrice inactive, and textPriceOld hidden. With a resolvable IAPIDOld, vRegPrice should be active and textPriceOld should show productOld.locPrice.

For example, take Item1ViolatorType "RegPrice" and Item1IAPIDOld "". Today that gives vRegPrice active and the prefab's old price text visible. After the fix it gives vDefault active and no old price. With Item1IAPIDOld naming a known product, both today and after the fix show vRegPrice with that product's localized price.

@@ -122,6 +122,18 @@
 		product = IAPMgr.Instance.GetProductByID(iapID);
 		productOld = IAPMgr.Instance.GetProductByID(iapIDOld);
 		
+		// A regular price violator needs the old product for its price; without it the default
+		// violator is shown instead, so exactly one violator object stays active.
+		if(vType == ViolatorType.RegPrice && productOld == null) {
+			vType = ViolatorType.Default;
+			if(vDefault != null) {
+				vDefault.SetActive(true);
+			}
+			if(vRegPrice != null) {
+				vRegPrice.SetActive(false);
+			}
+		}
+		
 		// old gem count
 		bool doTextOld = false;
 		
@@ -156,8 +168,10 @@
 			}
 		}
 
-		if(productOld != null) {
-			if(textPriceOld != null) {
+		if(textPriceOld != null) {
+			// Without the old product there is no regular price, so the prefab text is hidden.
+			textPriceOld.gameObject.SetActive(productOld != null);
+			if(productOld != null) {
 				textPriceOld.text = productOld.locPrice;
 			}
 		}
